The high score screen only lists the nine best rows. A player whose combined score ranks below ninth gets no pointer mark anywhere and no idea where they stand, although the whole board has already been downloaded.

When the player is outside the top nine, the last slot should show the player's own score, marked like their rows are today. Whenever the player's name is found on the board, their place and the board's size should appear as a line under their total. Players in the top nine, and players not on the board, should see the board as they do now.

GetScore downloads the whole pipe listing, splits it into rows on newlines and walks the first nine. Each shown row is split on '|'. Its second field goes into the score column through FormatText, and the pointer column gets a ">" when the first field equals Main.PlayerName. Rows beyond index 8 are parsed by Split and then never looked at. Someone ranked twelfth sees nine strangers' scores and a blank pointer column. The data that would place them is already in `rows`, so the gap is purely in how the view is built.

The fix needs one fact from the full list: the index of the player's own row. I want a small lookup that walks every row, splits it on '|' the same way the display loop does, and returns the first index whose name field equals Main.PlayerName, or -1. Returning the first match fits the board, which is sorted best first. Any duplicate further down would be a worse entry, and the existing loop already marks every matching row in the top nine anyway. The lookup checks that the split produced at least one field before reading it. A row made only of separators would otherwise throw here, on a row that the display would never have touched before.

With that index, the display loop stays almost as it is. I compute a row number per slot, normally the slot itself. For the last slot only, when the player's index is past the shown range, the row number becomes the player's index. The rest of the loop body runs unchanged against rows[row] instead of rows[i]. The "none" branch now compares row rather than i against rows.Length - 1. The player's index is always below rows.Length, so the substituted slot never falls into that branch, and for every other slot row equals i, so the branch behaves as before. The name comparison then gives the substituted slot its ">" with no special case, because it is the player's own row.

I considered adding a tenth line below the ninth instead of replacing the ninth. The score, pointer and total texts are separate TextMesh objects laid out side by side, and the placeholder and error texts are both built for a fixed slot count, so an extra line would overflow whatever space the menu gives those columns. Replacing the ninth slot keeps every column at the same height. The cost is that the real ninth entry is hidden while the player is below it, which seems the right trade on a personal results screen.

The substituted slot alone does not tell the player their position, because the score column shows only scores. It has no rank numbers. Adding ranks to every row would change the look of the whole board. The ScoreCountText mesh already exists to show the player's own total, and GetScore sets it at its start to the formatted sum of Main.Score3X4 and Main.Score3X3. After a successful fetch where the player is found, I rewrite it as that same formatted total, a newline, and "place N of M". N is the player's index plus one and M is the number of rows. When the player is not found, the text is left as set at the start. On a failed fetch it also stays untouched, which matches what the error branch does today.

The number 9 appears in three loops: the placeholder text, the display loop and the "no connect" text. The new logic also needs "the last shown slot", which is that number minus one. Writing 8 next to three nines invites them to drift apart, so I introduce a constant for the slot count and use it in all three loops. Its value is 9, so the placeholder and error texts still produce nine lines. The comment on the placeholder loop said "Nine placeholder lines". I reword it to talk about one line per slot so it stays true if the constant changes.

AddScore splits the pipe text into rows with the same newline Split call that GetScore uses, to count them for the default name. Since the new lookup also works on the row array, I pull that split into a small helper and call it from both methods. That way the rename and the display can never disagree about what counts as a row. The rename's result is unchanged: "Player" plus the same row count.

Here is one example. Take a board of 20 rows where Main.PlayerName is on the row at index 14 and the total is 4321. Today the score column holds the formatted scores of rows 0 through 8, the pointer column is nine empty lines, and ScoreCountText reads "4 321 ". After the change, slots one to eight show rows 0 through 7. The ninth slot shows FormatText of the player's score with ">" beside it, and ScoreCountText reads "4 321 " then "place 15 of 20" on the next line.

A second example is the player at index 3 on a 6-row board. The lookup returns 3, which is not past the shown range, so every slot maps to itself. Slots one to six show rows 0 to 5 with ">" on the fourth, and slots seven to nine read "none" as before. The only difference is ScoreCountText gaining "place 4 of 6". At index exactly 8, the condition is greater than the last slot index, which is false, so the ninth slot shows row 8 normally and gets its marker from the existing comparison. If the name is absent, for instance because the add request failed or the rename fetch failed and the name stayed "Player" while the board holds none, the lookup returns -1. Then both the slots and ScoreCountText look exactly as they do today.

Callers start the coroutines the way they did. The menu starts AddScore and the scene setup fills the three public GameObjects, and neither depends on the slot count or the text format. Nothing sent to the leaderboard changes. The add URL, the escaped name and the total are built exactly as before, and the rename logic keeps its behaviour.

A test should pin down four board shapes against a fixed PlayerName. With the player in the top nine, the score text equals today's and only the place line is new. With the player below ninth, the ninth score line is the player's formatted score, the ninth pointer line is ">", and the place line has the right index plus one and row count. With the player absent, all three texts match today's output. With fewer than nine rows, the trailing slots still read "none". A board containing a separator-only row after the top nine is worth a case too, to confirm the lookup skips it instead of throwing.

@@ -16,6 +16,9 @@
 	int _totalScore;
 	string _highScores;
 
+	// Number of leaderboard slots drawn in the score and pointer columns.
+	const int ShownRows = 9;
+
 	public IEnumerator AddScore()
 	{
 		_totalScore = Main.Score3X3 + Main.Score3X4;
@@ -28,7 +31,7 @@
 			if(scoreWww.error == null)
 			{
 			_highScores = scoreWww.text;
-			string[] rows = _highScores.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] rows = SplitRows(_highScores);
 
 			// The new name uses the board's row count, so a board with 7 rows gives Player7. If
 			// the fetch fails, the name stays Player.
@@ -50,8 +53,8 @@
 		string loading = string.Empty;
 		ScoreCountText.GetComponent<TextMesh>().text = FormatText((Main.Score3X4 + Main.Score3X3).ToString());
 
-		// Nine placeholder lines, one for each leaderboard slot drawn below.
-		for(int i = 0; i < 9; i++)
+		// One placeholder line for each leaderboard slot drawn below.
+		for(int i = 0; i < ShownRows; i++)
 			loading += "loading...\n";
 
 		HighScoreText.GetComponent<TextMesh>().text = loading;
@@ -63,13 +66,22 @@
 		if(www.error == null)
 		{	
 			_highScores = www.text;
-			string[] rows = _highScores.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] rows = SplitRows(_highScores);
 			string scoreText = string.Empty;
 			string pointerText = string.Empty;
 
-			for(int i = 0; i < 9; i++)
+			// Index of the player's own row on the whole board, or -1 if the name is not there.
+			int playerRow = FindPlayerRow(rows);
+
+			for(int i = 0; i < ShownRows; i++)
 			{
-				if(i > rows.Length - 1)
+				// When the player ranks below the shown slots, the last slot shows the player's
+				// own row instead of the row that would normally sit there.
+				int row = i;
+				if(i == ShownRows - 1 && playerRow > ShownRows - 1)
+					row = playerRow;
+
+				if(row > rows.Length - 1)
 				{
 					scoreText += "none" + "\n";
 					pointerText += "\n";
@@ -78,7 +90,7 @@
 				{
 					// Each row is read as name|score|…, so index 0 is compared with PlayerName and
 					// index 1 is shown.
-					string[] value = rows[i].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+					string[] value = rows[row].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 					string thisScore = value[1];
 
 					scoreText += FormatText(thisScore) + "\n";
@@ -93,16 +105,43 @@
 
 			Pointer.GetComponent<TextMesh>().text = pointerText;
 			HighScoreText.GetComponent<TextMesh>().text = scoreText;
+
+			// Under the player's total, tell them where they stand on the whole board.
+			if(playerRow >= 0)
+			{
+				ScoreCountText.GetComponent<TextMesh>().text = FormatText((Main.Score3X4 + Main.Score3X3).ToString()) +
+					"\n" + "place " + (playerRow + 1).ToString() + " of " + rows.Length.ToString();
+			}
 		}
 		else
 		{
 			string error = string.Empty;
 
-			for(int i = 0; i < 9; i++)
+			for(int i = 0; i < ShownRows; i++)
 				error += "no connect" + "\n";
 
 			HighScoreText.GetComponent<TextMesh>().text = error;
 		}
+	}
+
+	// Splits the pipe listing into its non-empty rows, best score first.
+	string[] SplitRows(string text)
+	{
+		return text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Returns the index of the first row whose name is PlayerName, or -1 if there is none.
+	int FindPlayerRow(string[] rows)
+	{
+		for(int i = 0; i < rows.Length; i++)
+		{
+			string[] value = rows[i].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if(value.Length > 0 && value[0] == Main.PlayerName)
+				return i;
+		}
+
+		return -1;
 	}
 
 	public string FormatText(string s)
